The relative/absolute path helpers give wrong answers in a few cases.

- When a resolved path lands on a drive root, its trailing backslash is stripped. For example, `..` from `C:\RL` comes back as `C:`, which Windows reads as "the current folder on C", not the root.
- A setting such as `\Tools\ed.exe` or a bare `D:` counts as relative, yet it is resolved against the process's working directory instead of the given base folder.
- Building a relative path compares folder names with culture-sensitive upper-casing. Under some UI cultures, the same folder in different case is not recognised.

Paths should resolve the same way whatever the working directory or culture.

Three methods are involved: `isRelativePath`, `getFullPathFromRelative` and `getRelativePathFromFull`. Callers resolve settings such as emulator, profile and editor paths with the first two, always against the RocketLauncher folder. `getRelativePathFromFull` turns absolute paths back into relative ones, for example against a temp folder with a backslash appended. Each of the three flaws can be traced in the present lines.

The first flaw is the trailing backslash. `getFullPathFromRelative` runs `Path.GetFullPath` and then strips one trailing backslash, so directory results match `getApplicationDirectory`. That is harmless for `C:\RL\tools\`, but not when the result is a drive root. With base `C:\RL` and relative path `..`, the combined path `C:\RL\..` becomes `C:\`, and the trim turns that into `C:`. A bare drive letter is drive-relative in Windows: it means the working folder on that drive. Anything later joined onto it lands somewhere else. `getRelativePathFromFull` has the same trim twice. When the roots differ it returns `absolutePath` unchanged, so base `C:\RL\` and destination `D:\` give `D:`.

The second flaw concerns rooted paths without a drive. `isRelativePath` deliberately treats `\foo` and a bare `C:` as relative, so callers pass them to `getFullPathFromRelative`. But `Path.Combine` returns its second argument untouched when that argument is rooted, and `\foo` and `C:` both count as rooted. So the base path is silently ignored. `GetFullPath` then resolves `\Tools\ed.exe` against the drive of the process's current directory, not against the drive of `basePath`. With base `D:\RL` and a working directory on `C:`, the result is `C:\Tools\ed.exe`. The result depends on where the launcher happened to be started. The bare-drive case is similar: `D:` resolves to whatever the working folder on `D:` is.

The third flaw is culture. `getRelativePathFromFull` compares roots and segments with `ToUpper()` and `Equals`, and makes the final check with `ToUpper().CompareTo`. Those calls use the current culture. Under a Turkish culture, `Files`.ToUpper() gives a dotted capital I, while `FILES` stays as it is. So with base `C:\Files\launcher.ini` and destination `C:\FILES\ed.exe`, the present loop shares only `C:` and returns `..\FILES\ed.exe` instead of `ed.exe`. Windows file names compare without regard to culture, so `StringComparison.OrdinalIgnoreCase` is the right tool.

The segment walk itself is hard to follow, and that is why I want to rewrite it rather than swap the comparisons in place. It splits the whole folder on backslashes, including the root, so `C:\App\bin` becomes `[C:, App, bin]`, and it leans on special cases for roots. The destination walk stops at the first empty segment. The step-up count uses `Math.Abs` and is skipped when the last base segment is empty, which is how a root base like `C:\` avoids producing a `..`. Both rules exist only because the root is mixed into the segment list. The roots are already known to be equal, because that is the entry condition. So I can strip the root and compare only the segments below it. A private helper, `getSegmentsBelowRoot`, takes `Path.GetPathRoot` off the front and splits the rest on either separator with `StringSplitOptions.RemoveEmptyEntries`. A root folder then has no segments, and no special case is needed.

With that helper, the algorithm reduces to two loops. The first counts shared leading segments with an ordinal ignore-case compare. Then one `..\` is added per unshared base segment, followed by the remaining destination segments and the file name. For base `C:\App\bin\x` and destination `C:\App\tools\ed.exe`, the segments are `[App, bin]` and `[App, tools]`. One segment is shared, so the result is `..\tools\ed.exe`, the same as the present code.

I checked the awkward shapes against both versions:
- **Base file at the root.** Base `C:\file` with destination `C:\a\b.exe` gives `a\b.exe` in both: the present code through its empty-last-segment rule, the new code because the base has no segments.
- **Destination at the root.** Base `C:\App\x` with destination `C:\b.exe` gives `..\b.exe` in both.
- **Relative inputs.** Inputs without a root, such as base `x` and destination `tools\ed.exe`, still give `tools\ed.exe`. `GetDirectoryName` returns an empty string there, and that now yields no segments.
- **UNC paths.** Share-relative UNC paths work because the root `\\server\share` is stripped as a whole.

For the trimming problem, a single private helper, `trimTrailingBackslash`, replaces all three trims. It drops one trailing backslash unless the string is exactly a drive letter, a colon and a backslash. I am not protecting UNC share roots: `\\server\share` without the backslash still names the share, so trimming it is harmless and matches today's output. The helper is used for the result of `getFullPathFromRelative`, for the result of `getRelativePathFromFull`, and for `baseStr`. Trimming `baseStr` the same way keeps the "unchanged absolute path gets no `.\` prefix" rule working. With `D:\` as `absolutePath`, both sides stay `D:\` and still compare equal.

For the drive-less rooted form, I change `getFullPathFromRelative` rather than `isRelativePath`. The classification is documented and callers branch on it. What is wrong is how those paths get resolved. Inside the existing try block, before `GetFullPath`, two cases are anchored:
- **Bare drive.** A relative path of exactly two characters with a colon becomes that drive's root.
- **Single leading backslash.** A path that starts with one backslash, but not two, is appended to `Path.GetPathRoot(basePath)` with its trailing backslash trimmed off. `D:\RL` plus `\Tools\ed.exe` becomes `D:\Tools\ed.exe`. A UNC base gives `\\server\share\Tools\ed.exe`.
- **Base without a root.** If `basePath` has no root itself, the root is empty and the path stays as it was, so behaviour there does not change.

`Path.Combine` stays outside the try block. Its exceptions for null or invalid arguments still escape the method exactly as today, and nothing new is swallowed.

I considered normalising inputs more aggressively, for example running `GetFullPath` on both arguments of `getRelativePathFromFull`. I decided against it. For non-rooted inputs that would pull in the working directory, which is exactly the kind of dependence I am removing elsewhere. It would also change results for relative inputs that work today. Accepting forward slashes in the segment split costs nothing and is harmless.

The comments need updating with the code:
- The summary of `getFullPathFromRelative` should describe the anchoring and the kept drive-root backslash.
- The summary of `getRelativePathFromFull` should say comparison is culture-independent, and that an unchanged `absolutePath` keeps a drive-root backslash.
- The inline comments inside the walk describe `[C:, App, bin]` lists and empty-segment rules that no longer exist, so they must be rewritten.
- The note in `isRelativePath` about `C:` and `\foo` should say where those forms now resolve.

For the temp-folder callers, which append a backslash to the base, nothing changes. `GetDirectoryName` still yields the folder itself, and the segment comparison gives the same relative paths for ordinary nested files and folders.

Tests should pin down:
- `..` from `C:\RL`, which must give `C:\`.
- `\Tools\ed.exe` against `D:\RL`, which must give `D:\Tools\ed.exe` whatever the working directory.
- A bare `D:`, which must give `D:\`.
- The case-mismatched `Files`/`FILES` pair under a Turkish culture, which must give `ed.exe`.
- `getRelativePathFromFull` with different roots and a root destination, which must return `D:\` unprefixed even with `forcedotatbeginning` set.
- Regression cases: the `..\tools\ed.exe` example, a file directly in the base folder giving `.\ed.exe` with the flag set, and a directory destination with a trailing backslash, which still loses it.

@@ -228,7 +228,8 @@
         {
             // Only UNC paths starting with two backslashes, or drive forms where the second
             // character is a colon and the length exceeds two, such as C:\x, count as absolute. A
-            // bare "C:" or a rooted "\foo" is treated as relative.
+            // bare "C:" or a rooted "\foo" is treated as relative, and getFullPathFromRelative
+            // places both on a drive instead of on the working directory.
             if (path.StartsWith(@"\\") || (path.Length > 2 && path.Substring(1, 1).CompareTo(":") == 0))
             {
                 return false;
@@ -238,7 +239,41 @@
         }
 
         /// <summary>
-        /// Combines a base path and a relative path into a full path
+        /// Drops one trailing backslash, except from a drive root such as C:\, since C: on its own
+        /// names the working folder of drive C rather than its root.
+        /// </summary>
+        private static string trimTrailingBackslash(string path)
+        {
+            if (path == null || !path.EndsWith(@"\"))
+            {
+                return path;
+            }
+
+            if (path.Length == 3 && path.Substring(1, 1).CompareTo(":") == 0)
+            {
+                return path;
+            }
+
+            return path.Substring(0, path.Length - 1);
+        }
+
+        /// <summary>
+        /// Splits a folder into the segments below its root, so C:\App\bin gives [App, bin],
+        /// \\server\share\App gives [App] and a bare root gives an empty array. Empty segments
+        /// from doubled or trailing separators are skipped.
+        /// </summary>
+        private static string[] getSegmentsBelowRoot(string folder)
+        {
+            string root = Path.GetPathRoot(folder);
+            int rootLength = root == null ? 0 : Math.Min(root.Length, folder.Length);
+
+            return folder.Substring(rootLength).Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Combines a base path and a relative path into a full path. A relative path starting with
+        /// a single backslash goes on the drive or share of basePath, a bare drive such as D:
+        /// stands for the root of that drive, and a drive root result keeps its backslash.
         /// </summary>
         /// <param name="basePath">The path the relative path starts from</param>
         /// <param name="relativePath">The relative path</param>
@@ -253,14 +288,28 @@
             // path is returned instead.
             try
             {
+                // Path.Combine hands back a rooted relativePath such as \tools\ed.exe or D:
+                // untouched, and GetFullPath would then resolve it against the process's working
+                // directory, so both forms are anchored here first.
+                if (relativePath.Length == 2 && relativePath.Substring(1, 1).CompareTo(":") == 0)
+                {
+                    path = relativePath + @"\";
+                }
+                else if (relativePath.StartsWith(@"\") && !relativePath.StartsWith(@"\\"))
+                {
+                    string baseRoot = Path.GetPathRoot(basePath);
+
+                    if (baseRoot != null && baseRoot.Length > 0)
+                    {
+                        path = baseRoot.TrimEnd('\\') + relativePath;
+                    }
+                }
+
                 path = Path.GetFullPath(path);
 
                 // The trailing backslash is trimmed so directory results match
-                // getApplicationDirectory's format.
-                if(path != null && path.EndsWith(@"\"))
-                {
-                    path = path.Substring(0, path.Length - 1);
-                }
+                // getApplicationDirectory's format. A drive root such as C:\ keeps it.
+                path = trimTrailingBackslash(path);
             }
             catch(Exception)
             {
@@ -273,8 +322,9 @@
         /// <summary>
         /// Builds a path to absolutePath relative to the folder of basePath. GetDirectoryName drops
         /// basePath's last segment, so pass a file path or a folder ending in a backslash. Segment
-        /// comparison ignores case. If either input is blank or the roots differ, absolutePath
-        /// comes back unchanged.
+        /// comparison ignores case independently of the current culture. If either input is blank
+        /// or the roots differ, absolutePath comes back unchanged apart from a trailing backslash,
+        /// which is dropped unless it ends a drive root.
         /// </summary>
         public static string getRelativePathFromFull(string basePath, string absolutePath, bool forcedotatbeginning)
         {
@@ -282,63 +332,42 @@
             string currDir = basePath == null ? "" : basePath.Trim();
             string dest = absolutePath == null ? "" : absolutePath.Trim();
 
-            if (currDir.Length > 0 && dest.Length > 0 && Path.GetPathRoot(currDir.ToUpper()).Equals(Path.GetPathRoot(dest.ToUpper())))
-            {
-                char[] cSlash = { '\\' };
-                string cTempDirectory = Path.GetDirectoryName(currDir) == null ? Path.GetPathRoot(currDir.ToUpper()) : Path.GetDirectoryName(currDir);
-                string cTempDest      = Path.GetDirectoryName(dest) == null ? Path.GetPathRoot(dest.ToUpper()) : Path.GetDirectoryName(dest);
+            if (currDir.Length > 0 && dest.Length > 0 && String.Equals(Path.GetPathRoot(currDir), Path.GetPathRoot(dest), StringComparison.OrdinalIgnoreCase))
+            {
+                string cTempDirectory = Path.GetDirectoryName(currDir) == null ? Path.GetPathRoot(currDir) : Path.GetDirectoryName(currDir);
+                string cTempDest      = Path.GetDirectoryName(dest) == null ? Path.GetPathRoot(dest) : Path.GetDirectoryName(dest);
                 string cSelfName      = Path.GetFileName(dest) == null ? "" : Path.GetFileName(dest);
 
-                // Splitting on backslashes turns C:\App\bin into [C:, App, bin].
-                String[] cFullDirList = cTempDirectory.Split(cSlash);
-                String[] cFullDestList = cTempDest.Split(cSlash);
-
-                int cFullCurrDirCount = cFullDirList.Length;
-                int cFullLastDirCount = cFullDestList.Length;
+                // Only the segments below the shared root are compared, so C:\App\bin becomes
+                // [App, bin] and a folder that is itself a root, such as C:\ or \\server\share,
+                // gives none.
+                String[] cFullDirList = getSegmentsBelowRoot(cTempDirectory);
+                String[] cFullDestList = getSegmentsBelowRoot(cTempDest);
                 int iSamePos = 0;
-                int iStartPos = 0;
-
-                // Counts the leading segments both lists share. With [C:, App, bin] and [C:, App,
-                // tools], iSamePos ends at 2.
-                while (cFullLastDirCount > 0 && iSamePos < cFullLastDirCount)
-                {
-                    if (iStartPos < cFullCurrDirCount)
-                    {
-                        if (cFullDirList[iStartPos].ToUpper().Equals(cFullDestList[iStartPos].ToUpper()))
-                            iSamePos++;
-                        else
-                            break;
-                    }
-                    else
-                        break;
-
-                    iStartPos++;
+
+                // Counts the leading segments both lists share. With [App, bin] and [App, tools],
+                // iSamePos ends at 1. Case is ignored with ordinal rules, so the result does not
+                // depend on the culture the UI runs under.
+                while (iSamePos < cFullDirList.Length && iSamePos < cFullDestList.Length &&
+                       String.Equals(cFullDirList[iSamePos], cFullDestList[iSamePos], StringComparison.OrdinalIgnoreCase))
+                {
+                    iSamePos++;
                 }
 
                 String cSlicedPath = "";
 
-                // Appends the destination segments after the shared prefix, giving tools\ in that
-                // example. An empty segment stops the walk.
-                for (int a = iSamePos; a < cFullLastDirCount; a++)
-                {
-                    if (cFullDestList[a].Length > 0)
-                        cSlicedPath += cFullDestList[a] + @"\";
-                    else
-                        break;
-                }
-
-                // Adds one .. per unshared base segment: 3 - 2 = 1 gives ..\tools\, and with the
-                // file name ..\tools\ed.exe. An empty last base segment, as from a root like C:\,
-                // adds no step up.
-                int iUpDir = Math.Abs(cFullCurrDirCount - iSamePos);
-
-                if (iUpDir > 0 && cFullDirList[cFullCurrDirCount - 1].Length > 0)
-                {
-                    while (iUpDir > 0)
-                    {
-                        iUpDir--;
-                        cSlicedPath = @"..\" + cSlicedPath;
-                    }
+                // Adds one .. per unshared base segment: 2 - 1 = 1 gives ..\ in that example. A
+                // base folder at the root has no segments and so adds no step up.
+                for (int a = iSamePos; a < cFullDirList.Length; a++)
+                {
+                    cSlicedPath += @"..\";
+                }
+
+                // Then the destination segments after the shared prefix follow, giving ..\tools\
+                // and, with the file name, ..\tools\ed.exe.
+                for (int a = iSamePos; a < cFullDestList.Length; a++)
+                {
+                    cSlicedPath += cFullDestList[a] + @"\";
                 }
 
                 path = cSlicedPath + cSelfName;
@@ -349,23 +378,17 @@
                 path = absolutePath;
             }
 
-            if (path != null && path.EndsWith(@"\"))
-            {
-                path = path.Substring(0, path.Length - 1);
-            }
-
-            // absolutePath without its trailing backslash, so an unchanged absolute result is
-            // recognised below and left unprefixed.
-            string baseStr = absolutePath;
-
-            if (absolutePath != null && absolutePath.EndsWith(@"\"))
-            {
-                baseStr = absolutePath.Substring(0, absolutePath.Length - 1);
-            }
+            // A trailing backslash is dropped, except where it ends a drive root such as D:\,
+            // because D: alone would mean the working folder on that drive.
+            path = trimTrailingBackslash(path);
+
+            // absolutePath trimmed the same way, so an unchanged absolute result is recognised
+            // below and left unprefixed.
+            string baseStr = trimTrailingBackslash(absolutePath);
 
             // Only true relative results get .\ in front. For example, ed.exe becomes .\ed.exe,
             // while ..\ paths, UNC paths and the unchanged absolute path stay as they are.
-            if (forcedotatbeginning && !path.StartsWith(".") && !path.StartsWith(@"\\") && path.ToUpper().CompareTo(baseStr.ToUpper()) != 0)
+            if (forcedotatbeginning && !path.StartsWith(".") && !path.StartsWith(@"\\") && !String.Equals(path, baseStr, StringComparison.OrdinalIgnoreCase))
             {
                 path = @".\" + path;
             }
